Meteors can spawn on top of each other. Every spawn point is drawn at random along the edge of the visible area, and nothing checks whether a meteor is already sitting there. The effect is strongest for the tutorial meteor, which always appears at the same spot on the right edge: two tutorial meteors spawned close together start exactly on top of each other. Spawning should pick a spot that does not overlap an existing meteor. If no such spot can be found, a meteor should still be created, so that callers always get one back.

Every random spawn path in the generator works the same way. It reads the prefab's `localScale.x` from `meteorzDictionary` and hands it to `Rad2Pos` together with a quadrant. For the plain `InstantiateMeteor(EMeteor)` that quadrant is drawn from `minQuadrant` to `maxQuadrant`. For the other overload the caller fixes it. The position that comes back goes straight to `InstantiateMeteorAt`. The file already has a helper for this problem, `CheckPosition`, which runs `Physics.OverlapSphere` against the "Meteorz" layer. Nothing calls it. So a new meteor's collider can start inside another meteor that is still waiting just outside the screen. Two meteors then spawn inside each other, and the physics pushes them apart, which flings them in directions the tilt and force settings never intended.

The tutorial path is worse. It uses `EQuadrants.Right`, so x is always `visibleArea.xMax + scale / 2`, and it then forces `position.y = 0`. Every tutorial meteor of a given kind therefore gets the same exact position. Suppose the visible area has `xMax` 8 and the tutorial meteor's scale is 1. Every call gives (8.5, 0). If a second one is spawned before the first has moved off that point, both start at (8.5, 0), one fully inside the other.

I want one place that turns "scale plus quadrant rule" into a free position, and I want the two quadrant-based overloads to use it. I'll add a private helper that keeps drawing from `Rad2Pos` until `CheckPosition(position, scale / 2)` reports no overlap. It takes a nullable `EQuadrants`. A null value means the quadrant is drawn again on each attempt, using the same `Random.Range(minQuadrant, maxQuadrant + 1)` expression as today. A given value keeps the caller's quadrant fixed. Drawing the quadrant again on each attempt matters when the valid range spans several quadrants: if the right edge is crowded, another edge is a better place to try than another spot on that same edge. The radius `scale / 2` matches how `Rad2Pos` already treats the scale, since it offsets the centre by half of it to put the meteor just off-screen. So the prefab's collider is probably sized so that `localScale.x` is its diameter.

The loop needs a bound. Physics queries are cheap, but a screen edge packed with meteors must not stall a frame or hang the game. I'll add a public `maxSpawnAttempts` field so designers can tune it in the inspector like the other spawn settings. The helper clamps it to at least one with `Mathf.Max`. That way a zero or negative value in the inspector still produces a position. When every attempt hits an occupied spot, the helper returns the last position it drew. This keeps the current contract: `InstantiateMeteor` and `InstantiateComet` always return a GameObject, and returning null or skipping the spawn would break callers that take the result and use it right away. Overlap in that rare case is no worse than it is now for every spawn.

The tutorial method can't use the helper as it stands. Drawing again from `Rad2Pos` with `EQuadrants.Right` only changes y, and the method then sets y to zero. Every retry would land on the same point. For that path I'll leave y at zero and move the meteor further out instead: x grows by one `scale` per occupied attempt, with the same attempt bound. With the numbers above, the first tutorial meteor still spawns at (8.5, 0). If it is still there, the second one checks (8.5, 0), finds it occupied, and moves to (9.5, 0). It starts directly behind the first meteor instead of inside it. It is still on the horizontal line the tutorial relies on, only further off-screen. With `pointToPlanet` it still aims at the planet, and otherwise it still flies along `defaultDirection`. It just takes a little longer to arrive.

Plenty stays as it is. `InstantiateMeteorAt` is untouched, so the tests that place meteors at exact coordinates get exactly what they ask for. The type selection in the parameterless `InstantiateMeteor` is untouched too. Only its comment changes, to say that the spot is now a free one. The comments on the two overloads change in the same way. The sequence of `Random` calls does change: each extra attempt draws again. Any code that relies on a seeded random stream producing particular spawn points would see different values whenever a collision occurs. I don't expect gameplay code to depend on that.

One edge case needs a note. `OverlapSphere` sees colliders that already exist in the physics scene. The new instance doesn't exist yet when the check runs, so a meteor can never block its own spawn. Meteors created in the same frame are probably registered as soon as they are instantiated, but that still has to be checked. In normal play the coroutine spawns one meteor every `timeDelta` seconds, so the case that matters most is a meteor from an earlier spawn that hasn't yet left the edge. The helper handles that case.

A test should pin down the fallback and the avoidance separately. Set `minQuadrant` and `maxQuadrant` to one quadrant, place a meteor with `InstantiateMeteorAt` at a known spot, and shrink the visible area so that spot covers the whole edge. `InstantiateMeteor` should still return a meteor. For the tutorial path, spawn two tutorial meteors in a row without advancing physics. The second one's x should be one scale further out than the first's, and both should have y equal to zero.

@@ -48,6 +48,9 @@
 
     public int minQuadrant = 1;
     public int maxQuadrant = 4;
+
+    //Number of spawn positions tried before accepting one that overlaps an existing meteor.
+    public int maxSpawnAttempts = 10;
 
     private List<IGeneratorListener> listeners = new List<IGeneratorListener>();
 
@@ -115,7 +118,7 @@
         }
     }
 
-    // Meteor will appear from any valid quadrant.
+    // Meteor will appear from a free spot of any valid quadrant.
     public GameObject InstantiateMeteor()
     {
         float random = Random.Range(0f, 1f);
@@ -148,25 +151,31 @@
         return InstantiateMeteor(meteor);
     }
 
-    // Meteor will appear from any valid quadrant.
+    // Meteor will appear from a free spot of any valid quadrant.
     public GameObject InstantiateMeteor(EMeteor meteor)
     {
-        Vector3 position = Rad2Pos(meteorzDictionary[meteor].transform.localScale.x,
-                                   (EQuadrants)Random.Range(minQuadrant, maxQuadrant + 1));
+        Vector3 position = FreePosition(meteorzDictionary[meteor].transform.localScale.x, null);
         return InstantiateMeteorAt(meteor, position);
     }
 
-    //Meteor will use a specific quadrant
+    //Meteor will use a free spot of a specific quadrant
     public GameObject InstantiateMeteor(EMeteor meteor, EQuadrants quadrant)
     {
-        Vector3 position = Rad2Pos(meteorzDictionary[meteor].transform.localScale.x, quadrant);
+        Vector3 position = FreePosition(meteorzDictionary[meteor].transform.localScale.x, quadrant);
         return InstantiateMeteorAt(meteor, position);
     }
 
     public GameObject InstantiateMeteorTutorial(EMeteor meteor)
     {
-        Vector3 position = Rad2Pos(meteorzDictionary[meteor].transform.localScale.x, EQuadrants.Right);
+        float scale = meteorzDictionary[meteor].transform.localScale.x;
+        Vector3 position = Rad2Pos(scale, EQuadrants.Right);
         position.y = 0;
+        //The tutorial spot is fixed, so queue the meteor further right behind any meteor already there.
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int i = 1; i < attempts && !CheckPosition(position, scale / 2); i++)
+        {
+            position.x += scale;
+        }
         return InstantiateMeteorAt(meteor, position);
     }
 
@@ -200,6 +209,26 @@
         return c.Length == 0;
     }
 
+    //Draw spawn positions until one does not overlap an existing meteor.
+    //A null quadrant draws a new valid quadrant on every attempt.
+    //If every attempt is occupied, the last drawn position is used so a meteor is still spawned.
+    private Vector3 FreePosition(float scale, EQuadrants? quadrant)
+    {
+        Vector3 position = Vector3.zero;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            EQuadrants q = quadrant.HasValue ? quadrant.Value
+                                             : (EQuadrants)Random.Range(minQuadrant, maxQuadrant + 1);
+            position = Rad2Pos(scale, q);
+            if (CheckPosition(position, scale / 2))
+            {
+                break;
+            }
+        }
+        return position;
+    }
+
     //Convert quadrant to a position.
     private Vector3 Rad2Pos(float scale, EQuadrants quadrant)
     {
